The popups on the my-friends tab leave the player guessing. Pressing send-to-all when every friend already has a heart does nothing visible, although tapping one such heart explains itself. When a send only partly succeeds, the popup gives the number that went through and never mentions the failures. The delete question and the delete confirmation use the nickname as fitted to the row, so a long name may not identify the friend. Each popup should tell the whole story, using texts the game already has. An empty friends tab should stay quiet, and other messages should read as they do now.

I start with the send-to-all button. Once the ids are gathered into `_curIdxes`, the method checks whether the count is 0 and, if so, simply returns. No popup, no indicator and no request follow, so to the player the button looks broken. The single-heart path behaves differently: when a row has `isSendedRequest` set, it loads an alert with the `txtFriendsSended` text and only then returns. The same situation gets an answer in one place and silence in the other.

The second gap is in the handling of the send result. When at least one heart goes through, the code splits on whether `nErrCount + nFriendCount` is above zero, which looks like preparation for two different messages. Yet both branches load `txtFriendsHeartSendSucc_ANY` and format it with the same success count. Only the log line differs, and the player never sees the log. The code knows that some sends failed and keeps that to itself.

The third gap is the name in the delete popups. The row label is filled with `GlobalVar.WordLengthCalculator(list[i].userProfileInfo.nickname, 12)`, which probably shortens a long nickname so that it fits the row. Both the confirm question and the alert after a successful delete read `txtNickName.text`, so they inherit whatever the row needed. That is a poor source for a question about removing someone: two friends whose names start alike could produce the same wording.

All three share a cause. The popups take what is nearest to hand, be it nothing, one count or a label, rather than what the player needs to know. I treat them as one piece of work because the aim is the same in each case and all of it sits in how this tab talks to the player.

For the empty send I reuse the already-sent alert instead of inventing wording. Text comes from `TextManager` by key, and a new key would need an entry in the text data, probably for several languages, which this class does not own. `txtFriendsSended` already describes the state, and hearing the same sentence from the single heart and from the send-to-all button is consistent. I also keep its `txtConfirm` button label, which differs from the `txtCommonConfirm` used by the result alerts, because changing a label is not part of this.

There is one case where that alert would be wrong. With no friends at all, `_curIdxes` is also empty, and telling the player that hearts were already sent would be untrue. So the alert depends on `itemDefs.Count > 0`. With rows present and nothing to send, the player gets the message; with no rows, the method returns quietly as it does today.

For a partial result I keep the success sentence and put the failure sentence on a second line, using `txtFriendsHeartSendFail_ALL` with the number that failed. That text already takes a number of friends as its placeholder, since the total-failure alert formats it with `friend_cnt`. The alternative is to show two alerts in a row, but that means chaining the second to the first one's OK button and makes the player dismiss two popups for one action. One popup with two lines is simpler to read and to build.

Take five hearts requested, with one `INVALID_ERROR` and one `DELETED_FRIEND`. Today the condition is 5 - (1 + 1) = 3, which is above zero, so the alert contains the success text with 3 and nothing else. Afterwards `nFailCount` is 2 and `nSuccCount` is 3, and the alert contains the success text with 3, a line break, and the failure text with 2. If all five succeed, `nFailCount` is 0 and the message is exactly the success text with 5, as now. If all five fail, `nSuccCount` is 0 and the failure text carries 5, also as now.

The wording of the failure text needs a look before this ships. Its key ends in `_ALL`, so the sentence may be phrased as if nobody got a heart. It would then sit awkwardly under a success line, and the text data would want a small adjustment. I also want to confirm that the alert's message area has room for two lines. Neither changes the logic here, but both decide how good the popup looks.

For the nickname I add a `nickname` field to `ItemDef`, filled in the same loop that fills the label, and both delete popups read it. Reading the cached friend list again by index would also work for the question. It would not work for the alert afterwards, because by then the entry has been passed to `RemoveInfo` and the same index could point at the next friend. The row data is rebuilt only when the player presses OK and `DoCreateList` runs, so the old `ItemDef` still holds the right name at that moment.

As an example, suppose a friend is called Mina. The label and the whole nickname are the same if the calculator leaves short names alone, as I expect, so both popups read as before. With a friend called NorthernLighthouse, eighteen characters long, the row still shows whatever the calculator returns for a width of 12, while the question and the confirmation show all eighteen characters. The row itself does not change, since its label still goes through the same call with the same limit.

The heart alerts are currently written out in full each time: fetch the message, fetch the button label, load the prefab, call `Init`. Adding one more copy for the empty send would make that worse, so I gather them behind a small method that takes the finished message and the key of the button label, plus one that formats a count into a text. Each alert still passes `string.Empty` as the first argument and `null` as the callback. The delete alert stays separate, because it passes `DoCreateList` as its callback and mixing that in would blur a method meant for plain notices.

I leave the log lines in the result handler as they are, including the two that distinguish a partial from a complete success. Now that the branches differ for the player as well, that distinction finally matches what is on screen. The request code is untouched too, so what is sent to the server and when stays the same, and an empty send still produces no request.

Tests should pin down the messages and not only that a popup appears. The present tests already press send-to-all, delete the first row through the confirm popup and tap a heart twice, and those flows need no new steps. What I would add is a second send-to-all after everything is gray, expecting the already-sent text; a send-to-all on an empty tab, expecting no alert; a mixed result of three successes and two failures, checking both numbers; and a delete of a friend with a nickname longer than 12 characters, checking that the whole name stands in both the question and the confirmation.

@@ -25,6 +25,10 @@
     public class ItemDef
     {
         public Text txtNickName;
+        /// <summary>
+        /// Whole nickname, for popups. txtNickName only holds the form fitted to the row.
+        /// </summary>
+        public string nickname;
         public Text txtTotalGold;
         public bool isSendedRequest;
         public tk2dSprite heartSprite;
@@ -180,7 +184,14 @@
         }
 
         if (_curIdxes.Count == 0)
+        {
+            // Every row is already marked sent, so the player gets the same answer as from a single
+            // heart. With no rows at all nothing was ever sent, so no alert is shown.
+            if (itemDefs.Count > 0)
+                ShowHeartAlreadySentAlert();
+
             return;
+        }
 
         Indicator.inst.View(null, true);
 
@@ -199,15 +210,10 @@
         //하트를 이미 보내줫음
         if (itemDefs[_messageIndex].isSendedRequest)
         {
-                    // An already-sent row gets an alert and no request, so _curIdxes keeps the ids
-                    // of the previous send.
-                    string text1 = TextManager.GetText("txtFriendsSended");
-                    string text3 = TextManager.GetText("txtConfirm");
-
-                    GameObject alertPopup_ = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
-                    alertPopup_.GetComponent<AlertPopup>().Init(string.Empty, text1, text3, null);
-
-                    return;
+            // An already-sent row gets an alert and no request, so _curIdxes keeps the ids
+            // of the previous send.
+            ShowHeartAlreadySentAlert();
+            return;
         }
 
         // The single send reuses the shared id list with one entry, so the ack handler sees
@@ -306,32 +312,25 @@
             // Successes are friend_cnt minus the failures. For example, 5 requested with one
             // INVALID_ERROR and one DELETED_FRIEND gives 5 - (1 + 1) = 3, which is formatted into
             // the message.
-            if ((friend_cnt - (nErrCount + nFriendCount)) > 0)
+            int nFailCount = nErrCount + nFriendCount;
+            int nSuccCount = friend_cnt - nFailCount;
+
+            if (nSuccCount > 0)
             {
-                // Both branches show the same text key with the success count; only the log line
-                // differs.
-                if ((nErrCount + nFriendCount) > 0)
+                string message = GetCountText("txtFriendsHeartSendSucc_ANY", nSuccCount);
+
+                // A partial success also tells how many hearts failed, on a second line.
+                if (nFailCount > 0)
                 {
                     Debug.LogWarning("Any SUCCESS. COUNT: " + _curIdxes.Count);
-
-                    string text1 = TextManager.GetText("txtFriendsHeartSendSucc_ANY");
-                    text1 = string.Format(text1, (friend_cnt - (nErrCount + nFriendCount)).ToString());
-                    string text3 = TextManager.GetText("txtCommonConfirm");
-
-                    GameObject alertPopup_ = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
-                    alertPopup_.GetComponent<AlertPopup>().Init(string.Empty, text1, text3, null);
+                    message += "\n" + GetCountText("txtFriendsHeartSendFail_ALL", nFailCount);
                 }
                 else
                 {
                     Debug.LogWarning("EVERYONE SUCCESS. COUNT: " + _curIdxes.Count);
-
-                    string text1 = TextManager.GetText("txtFriendsHeartSendSucc_ANY");
-                    text1 = string.Format(text1, (friend_cnt - (nErrCount + nFriendCount)).ToString());
-                    string text3 = TextManager.GetText("txtCommonConfirm");
-
-                    GameObject alertPopup_ = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
-                    alertPopup_.GetComponent<AlertPopup>().Init(string.Empty, text1, text3, null);
                 }
+
+                ShowHeartAlert(message, "txtCommonConfirm");
             }
             else
             {
@@ -339,12 +338,7 @@
                 // formatted with the full requested count.
                 Debug.LogError("packet.result_message: " + packet.result_message);
 
-                string text1 = TextManager.GetText("txtFriendsHeartSendFail_ALL");
-                text1 = string.Format(text1, friend_cnt.ToString());
-                string text3 = TextManager.GetText("txtCommonConfirm");
-
-                GameObject alertPopup_ = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
-                alertPopup_.GetComponent<AlertPopup>().Init(string.Empty, text1, text3, null);
+                ShowHeartAlert(GetCountText("txtFriendsHeartSendFail_ALL", friend_cnt), "txtCommonConfirm");
             }
         }
         else
@@ -353,13 +347,35 @@
             // as failed.
             Debug.LogError("packet.result_message: " + packet.result_message);
 
-            string text1 = TextManager.GetText("txtFriendsHeartSendFail_ALL");
-            text1 = string.Format(text1, friend_cnt); 
-            string text3 = TextManager.GetText("txtCommonConfirm");
-
-            GameObject alertPopup_ = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
-            alertPopup_.GetComponent<AlertPopup>().Init(string.Empty, text1, text3, null);
-        }
+            ShowHeartAlert(GetCountText("txtFriendsHeartSendFail_ALL", friend_cnt), "txtCommonConfirm");
+        }
+    }
+
+    /// <summary>
+    /// Loads a text and puts a number of friends into its first placeholder.
+    /// </summary>
+    string GetCountText(string textKey, int count)
+    {
+        return string.Format(TextManager.GetText(textKey), count.ToString());
+    }
+
+    /// <summary>
+    /// Shared by the single heart and the send-to-all button when there is nothing left to send.
+    /// </summary>
+    void ShowHeartAlreadySentAlert()
+    {
+        ShowHeartAlert(TextManager.GetText("txtFriendsSended"), "txtConfirm");
+    }
+
+    /// <summary>
+    /// Opens a plain alert without a callback; confirmKey is the text key of its button label.
+    /// </summary>
+    void ShowHeartAlert(string message, string confirmKey)
+    {
+        string confirmText = TextManager.GetText(confirmKey);
+
+        GameObject alertPopup_ = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
+        alertPopup_.GetComponent<AlertPopup>().Init(string.Empty, message, confirmText, null);
     }
 
     /// <summary>
@@ -375,7 +391,7 @@
 
         GameObject confirmPopup_ = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.CONFIRMPOPUP);
         string text = TextManager.GetText("txtFriendRemoveQuestion");
-        confirmPopup_.GetComponent<ConfirmPopup>().Init(string.Empty, string.Format(text, itemDefs[_messageIndex].txtNickName.text), TextManager.GetText("txtCommonYes"), TextManager.GetText("txtCommonNo"), DeleteFriend, null);
+        confirmPopup_.GetComponent<ConfirmPopup>().Init(string.Empty, string.Format(text, itemDefs[_messageIndex].nickname), TextManager.GetText("txtCommonYes"), TextManager.GetText("txtCommonNo"), DeleteFriend, null);
     }
 
     /// <summary>
@@ -407,7 +423,7 @@
 
             GameObject alertPopup_ = MainSystemManager.LoadPrefab(MainSystemManager.PREFAB_INDEX.AlERTPOPUP);
             string text = TextManager.GetText("txtFriendRemoveAsk");
-            alertPopup_.GetComponent<AlertPopup>().Init(string.Empty, string.Format(text, itemDefs[_deleteIdx].txtNickName.text), TextManager.GetText("txtCommonConfirm"), new AlertPopup.delegateOnOkButton(DoCreateList));
+            alertPopup_.GetComponent<AlertPopup>().Init(string.Empty, string.Format(text, itemDefs[_deleteIdx].nickname), TextManager.GetText("txtCommonConfirm"), new AlertPopup.delegateOnOkButton(DoCreateList));
         }
         else
         {
@@ -439,7 +455,9 @@
         {
             ItemDef def = new ItemDef();
             def.txtNickName = items[i].Find("Item/txtFriendsSize_Nickname").GetComponent<Text>();
-            def.txtNickName.text = GlobalVar.WordLengthCalculator(list[i].userProfileInfo.nickname, 12);
+            // The label gets the fitted form; the popups read the whole nickname.
+            def.nickname = list[i].userProfileInfo.nickname;
+            def.txtNickName.text = GlobalVar.WordLengthCalculator(def.nickname, 12);
             def.txtTotalGold = items[i].Find("Item/txtFriendsSize_Gold").GetComponent<Text>();
             def.txtTotalGold.text = RetroUtil.inst.numberTransform.GetCommaNumber__ToString(list[i].userProfileInfo.total_gold);
             def.isSendedRequest = false;
